Checksums are unreliable for dates before 1970 or within the first second of 1970 when they carry a fraction of a second. The time reduction moves them to a different second, or writes them differently, than the same date stored at whole seconds, so an untouched record can look corrupt. Such dates should hash like the whole second they fall in. Hashes and JSON for whole-second dates and later dates must not change.

The reduction works on text. It takes the millisecond count, cuts the last three characters and appends three zeros, but only when the count has at least three characters. For a large positive count that is the same as going back to the start of the second, which is what storage without milliseconds would hold. The comment there says the database is not granular to three digits, so the aim is that a date hashes alike before saving and after reading back.

Text cutting breaks that aim on two sides of zero. For a negative count it moves towards zero, so forward in time. A value of -1500 lies in the second that starts at -2000, yet it becomes -1000. If the database drops the fraction, as it probably does, the row comes back as -2000, stays -2000, and the two hashes differ. Near zero, 456 becomes 000 while the stored second reads back as 0, and 45 or -1 is too short to be cut at all. With the new arithmetic -1500 gives -2000, -1 gives -1000, and 456 and 45 both give 0. A present-day count such as 1500000123456 gives 1500000123000 both before and after.

I want to do this as number arithmetic: take the remainder by 1000, lift it by 1000 when it is negative, and subtract it. Patching the string version with special cases for a minus sign and for short counts would be harder to follow, and borrowing across digits in text is awkward. Leaving out the time zone part looks tempting too, since it is joined back on right after the reduction, but that would alter the hash of every record whose dates carry an offset, so I leave it alone.

Saved checksums are the main constraint. A count that is already a whole second must keep its exact text, so I return it untouched. The pattern may also hit ordinary text that merely resembles a date; when the content is not a number I keep the old cut, so abcdef still becomes abc000. Text that holds a negative or very short number in that form will hash differently, which I accept as very rare. A row whose early date really does keep its fraction in storage would also need its checksum rebuilt, and that should be checked against the column types. TChksum takes the hash together with its JSON from ComputeHashAndJson, so the JSON it receives changes for the same few dates.

A test should pin pairs rather than single values: objects dated -1500 and -2000 must hash the same, as must 456 and 0, and -1 and -1000. It should also hold -1500 apart from -1000, since those are different seconds. Beside that, a modern date with a fraction and offset, and a whole-second early date, should keep the hashes they have today, because those are what existing records depend on.

@@ -205,16 +205,8 @@
                     ? new[] { dateString.Substring(0, tzIndex), dateString.Substring(tzIndex) }
                     : new[] { dateString };
 
-                // Remove the chars, and add extra zeros (this addition because the database storage is not granular to 3 digits).
-                if (t.Length > 0)
-                {
-                    // The last three digits of the millisecond count become zeros, e.g.
-                    // 1500000123456 becomes 1500000123000.
-                    if (t[0].Length - 3 >= 0)
-                    {
-                        t[0] = t[0].Remove(t[0].Length - 3, 3) + @"000";
-                    }
-                }
+                // Drop the part of a second (because the database storage is not granular to 3 digits).
+                t[0] = reduceToWholeSecond(t[0]);
 
                 string reducedDateTimeResolutionDateTzString = string.Join("", t);
 
@@ -229,6 +221,37 @@
             }
 
             return updatedJSon;
+        }
+
+        /// <summary>
+        /// Moves a millisecond count back to the start of the second it falls in, e.g. 1500000123456 becomes
+        /// 1500000123000, and -1500 (before 1970) becomes -2000.
+        /// </summary>
+        private static string reduceToWholeSecond(string milliseconds)
+        {
+            long count;
+
+            if (long.TryParse(milliseconds, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out count))
+            {
+                long partOfSecond = count % 1000;
+
+                // Already a whole second, so the text (and its hash) stays as it is.
+                if (partOfSecond == 0)
+                {
+                    return milliseconds;
+                }
+
+                // The remainder of a negative count is negative, but the second still starts earlier in time.
+                if (partOfSecond < 0)
+                {
+                    partOfSecond += 1000;
+                }
+
+                return (count - partOfSecond).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Not a number, so this is other text that only looks like a date. Its last three characters become zeros.
+            return milliseconds.Length >= 3 ? milliseconds.Remove(milliseconds.Length - 3, 3) + @"000" : milliseconds;
         }
 
         #endregion
